The strategy form decides whether a futures login event is a real transition by reading the login label's Visible property. In WinForms, Visible reports false whenever the form or any parent is hidden, even if the label itself was set visible. While the form is not on screen, a logout is ignored, so strategy data stays loaded and the account still looks logged in. A repeated Login event also triggers a second strategy data request. Login transitions must be judged by the state the form last showed, whether or not the form is visible.

Futures_OnLoginStateChanged handles account events for Futures and FuturesInner. It sets isBeginLogin from this.label_loginOut.Visible or this.label_loginIn.Visible and compares that with data.LoginState. If the two agree, it returns. Otherwise it calls LogOutStrategyData or RequestStrategyData, then LoginShow(type, !isBeginLogin). So the label's visibility serves as the form's only record of whether it currently treats that account as logged in.

That record is unreliable. The Visible getter does not return the last value assigned. It returns the effective visibility, so it is false whenever the form, or any container above the label, is not displayed. This form is probably a docked document that can sit on a background tab or be hidden for a while, and login events arrive regardless.

First example: the outer account is logged in, so LoginShow has set label_loginOut.Visible to true, and the form is currently hidden. A Futures event arrives with a state other than Login. Visible reads false, so isBeginLogin is false. Because the state is not Login, the early-return branch fires. LogOutStrategyData never runs, and the label and the outer holding and fill tabs keep showing the departed user.

Second example: the same hidden form receives a Futures event whose state is Login, such as a reconnect. isBeginLogin is false and the state is Login, so the method treats the event as a fresh login. It calls RequestStrategyData(Futures) again and re-shows everything. With the fix, the stored state is true, so the first event is handled as a logout and the second returns early.

The fix is to keep the state in two private bool fields, one per futures type, next to the start of the initialization region. Only the two LoginShow overloads write them, at the point where they set the matching label's visibility, and they use the same show value, so the label and the field cannot drift apart. LoginShow(type, show) is the path taken after a transition. LoginShow(type) is the path used at load, where show comes from whether CurrentUserFutures or CurrentUserFuturesInner is empty. Setting the fields in both places means the load-time state seeds the record correctly. I considered reading the label's own state with something like GetState, but that relies on non-public API. A plain field says what it means directly.

Futures_OnLoginStateChanged probably runs on a network thread. LoginShow(type, show) marshals itself onto the UI thread with a blocking Invoke, so the fields are written on the UI thread and read on the event thread. Marking them volatile keeps each read current without adding locking. The transition logic itself stays the same: same comparisons, same calls, same order. Only its input changes, and I rewrite the comments that describe label visibility as the record so they describe the field instead.

Edge cases: before the form loads, both fields default to false. That matches the old behaviour for a label that is not yet shown, so a Login event arriving first is still treated as a fresh login. The Spot flag touches neither field. When LoginShow is called with the combined flags at load, each futures branch sets its own field independently. Because ShowHideTabPage and ZiJinDataChangedHandle catch and log their own exceptions, a failure in either still leaves the recorded state in line with the intended visibility, instead of stale.

A test should do the following. Log the outer account in. Hide the form, or remove it from its parent. Raise a Futures event with a non-Login state, and assert that LogOutStrategyData runs and the outer tabs are removed. Then raise two Login events in a row while the form is hidden, and assert that RequestStrategyData runs only once. A matching case for FuturesInner should check label_loginIn's field and the index 1 tabs.

@@ -256,6 +256,13 @@
         #endregion
         #region 界面初始化
 
+        // The login state each futures type was last shown with. Only the LoginShow overloads
+        // write these, and Futures_OnLoginStateChanged reads them, possibly off the UI thread.
+        // Label visibility cannot serve as this record, because Visible reports false whenever
+        // the form or a parent container is hidden.
+        private volatile bool loginShownFutures = false;
+        private volatile bool loginShownFuturesInner = false;
+
         /// <summary>
         /// Form load handler. It removes one designer-generated control, then runs initData. After
         /// that it configures the lookup combo, subscribes to fund changes, shows login state,
@@ -357,19 +364,19 @@
                 switch (type)
                 {
                     case TradeType.Futures:
-                        // The visibility of the login label is the form's record of whether that
-                        // account is logged in.
-                        isBeginLogin = this.label_loginOut.Visible;
+                        // The state last applied by LoginShow is the form's record of whether that
+                        // account is logged in. It does not depend on the form being on screen.
+                        isBeginLogin = this.loginShownFutures;
                         break;
                     case TradeType.FuturesInner:
-                        isBeginLogin = this.label_loginIn.Visible;
+                        isBeginLogin = this.loginShownFuturesInner;
                         break;
                     default:
                         return;
                 }
-                // The code acts only on a transition. A visible label with a state still Login, or
-                // a hidden label with a state not Login, means nothing changed, so the method
-                // returns. Example: label_loginOut is visible and a Futures event arrives with a
+                // The code acts only on a transition. A shown login with a state still Login, or
+                // a hidden login with a state not Login, means nothing changed, so the method
+                // returns. Example: the outer login is shown and a Futures event arrives with a
                 // state other than Login. The code then calls LogOutStrategyData(Futures), then
                 // LoginShow(Futures, false), which hides the label and both outer tabs.
                 if (isBeginLogin)
@@ -428,6 +435,7 @@
 
                 if ((type & TradeType.Futures) == TradeType.Futures)
                 {
+                    this.loginShownFutures = show;
                     this.label_loginOut.Visible = show;
                     // The label text is always set from the current user name, even when the label
                     // is being hidden.
@@ -438,6 +446,7 @@
                 }
                 if ((type & TradeType.FuturesInner) == TradeType.FuturesInner)
                 {
+                    this.loginShownFuturesInner = show;
                     this.label_loginIn.Visible = show;
                     this.label_loginIn.Text = GlobalValues.CurrentUserFuturesInner;
                     ZiJinDataChangedHandle(TradeType.FuturesInner);
@@ -469,6 +478,7 @@
                 if ((type & TradeType.Futures) == TradeType.Futures)
                 {
                     bool show = !GlobalFunctions.isNull(GlobalValues.CurrentUserFutures);
+                    this.loginShownFutures = show;
                     this.label_loginOut.Visible = show;
                     this.label_loginOut.Text = GlobalValues.CurrentUserFutures;
                     ZiJinDataChangedHandle(TradeType.Futures);
@@ -478,6 +488,7 @@
                 if ((type & TradeType.FuturesInner) == TradeType.FuturesInner)
                 {
                     bool show = !BaseLib.GlobalFunctions.isNull(GlobalValues.CurrentUserFuturesInner);
+                    this.loginShownFuturesInner = show;
                     this.label_loginIn.Visible = show;
                     this.label_loginIn.Text = GlobalValues.CurrentUserFuturesInner;
                     ZiJinDataChangedHandle(TradeType.FuturesInner);
